Several completion tests look at the screen for only one frame or one short window, so they cannot tell an effect that happens once from one that repeats. A screen that banked the level's points on every frame, raised the unlocked level again, kept re-rating the stars, showed its level-complete ad several times, or repeated a button's action on the frame after a click would still pass. Each of these effects belongs to a single completion. The tests should fail if any of them fires more than once or changes after it has settled.

The tests in this class mostly follow one pattern: build the screen, run for a while, and assert a value. For effects that should happen once per completion, that pattern only shows that the effect has happened, not that it has happened once. The total-score test builds level 2 at 0:55, runs one `Engine.Frame()` and expects 500. It then builds again and expects 1000. Nothing is checked after that first frame. If the screen banked the points from an update instead of from `Start`, one frame would still give exactly 500 and the test would pass.

The unlock test has the same gap. Level 5 at 0:30 is expected to leave `Motorcycle_Controller.CurrentLevel` at 6 and `LevelsUnlocked` at 6 after a single frame. A screen that raised the current level on every frame would pass, because only one frame runs. The second half, where a stored count of 10 must survive completing level 2, is also read after one frame.

In the rating theory, `Engine.Run(4)` is followed by one look at `textureAllign1.levelscore` and the star alphas. That shows the rating at 4 s is right, but not that it stays put. A rating that flickered or kept recomputing would go unnoticed. The labels test stops at 3.1 s, right after the labels first appear with "500" and "600". The ads test uses `Assert.Contains` on the window that crosses 2.3 s, so two ads in that window, or more ads later, would both pass. The button theory clicks once and reads that frame's output. It never checks that the following frame is quiet.

I want each of these tests to keep its current assertion and also pin that the effect does not repeat. The simplest way to do that, and the one closest to the file's style, is to run more time after the existing check and assert the same value again. I prefer this to adding separate "happens once" tests. Each existing test already builds the exact scenario, and a second copy of every setup would only spread the same facts across more methods.

For the total, I run four more seconds after each `Engine.Frame()` and expect 500, then 1000, again. With a correct screen, the first build leaves 500 at frame one and still 500 after 4 s. With a per-frame banking bug, the first read would still be 500, but the read after 4 s would be far above it, so the new line catches it. The comment above the test says one frame is enough because `Start` settles the score. That stays true, and I extend the comment to say the following seconds must leave the total alone.

For unlocking, I add `Engine.Run(4)` after each of the two single-frame checks and repeat the same tuple assertions. The first tuple keeps `camer.savePoint1` at false as well. The two checks sit only a few lines apart, so I treat them as one change.

For the rating, I move the star count out and wrap the score and star assertions in a loop over two waits, 4.0 and then 2.0 seconds. The first pass is exactly today's check at 4 s. The second repeats it at 6 s. Take level 7 at 0:51: `expected` is 500, so `stars` is 500 / 500 + 1 = 2. Both passes must show `LCstar1`, `LCstar2`, `Lcstarbox1` and `Lcstarbox2` at alpha 1 and the third pair below it, with `levelscore` still 500. The integer-division comment moves with the `stars` line and stays accurate.

For the labels, after the existing "500", "600" assertion, I run one more second. I expect the same two strings in `GUI.drawn` and a stored `Score` of 600, which is the seeded 100 plus the level's 500. The earlier assertion already shows that `GUI.drawn` holds only the current frame's draws: several frames past the three-second mark end with exactly two entries. A later frame should therefore show the same two strings if nothing is banked again. If drawing the labels added the level's points a second time, the total would read 1100 and the check would fail.

For the ads, I replace the `Contains` with an exact count of lines equal to "ads: ad LEVEL_COMPLETE" in the 0.1 s window, which must be one. I then run two more seconds and assert that nothing containing "ads:" is printed. That needs a small helper next to `Printed`. It splits the output on `Environment.NewLine`, drops empty entries, and counts the lines equal to the given one. I split the same way the button theory already does, and I use `Array.FindAll` so no new import is needed. Counting exact lines rather than substrings is safe because the screen's messages are printed one per line, as the button theory's joined expectations show. The popup check on `Program.Build` already compares the whole trimmed output, so it needs nothing more.

For the buttons, after the existing assertions I run one more `Engine.Frame()` through `Printed`, assert that it printed nothing, and assert that `Levels.levelname` is still the expected value. `ClickIn`'s comment says `Frame` clears `Input.clicked` at its end, so the next frame carries no click. Probably nothing else is due at that point either: the level-complete ad fired long before 4 s. For the play button, the click frame prints the GAME_PLAY ad and the LoadLevel line, and the frame after must print an empty string. For the no-button case, both frames print nothing. I put the extra frame after the highlight check so that check still reads the click frame's colour.

Some edge cases need care. `Engine.Run` already takes fractional seconds such as 1.4 and 2.25, so passing 4.0 and 2.0 from a double array is fine. The extra time in each test stays within what other tests already run; `Engine.Run(4)` is common here. The constructor's `PlayerPrefs.DeleteAll()` still isolates tests, and none of the new assertions depends on another test's state. No existing assertion is dropped or loosened: every previous check still runs at the same moment with the same values, and the new checks are extra.

@@ -28,6 +28,10 @@
         try { action(); } finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    // Counts the printed lines equal to the given one, so a message printed twice counts as two.
+    static int Count(string printed, string line) =>
+        Array.FindAll(printed.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), l => l == line).Length;
 
     // Clicks just inside the rect's bottom-left corner and returns what that frame printed.
     static string ClickIn(Rect at)
@@ -84,28 +88,38 @@
     public void Rating_scores_the_clock_and_shows_as_many_stars(int level, int minutes, int seconds, int expected)
     {
         Program.Build(level, minutes, seconds);
-        Engine.Run(4);
-        Assert.Equal(expected, textureAllign1.levelscore);
         // Integer division maps 1000 to 3 stars, 500 to 2 and 200 to 1.
         var stars = expected / 500 + 1;
-        for (var star = 1; star <= 3; star++)
+        // The rating is settled by 4 s, and two seconds more must change neither the score nor
+        // the stars.
+        foreach (var wait in new[] { 4.0, 2.0 })
         {
-            Assert.Equal(star <= stars, Alpha("LCstar" + star) == 1);
-            Assert.Equal(star <= stars, Alpha("Lcstarbox" + star) == 1);
+            Engine.Run(wait);
+            Assert.Equal(expected, textureAllign1.levelscore);
+            for (var star = 1; star <= 3; star++)
+            {
+                Assert.Equal(star <= stars, Alpha("LCstar" + star) == 1);
+                Assert.Equal(star <= stars, Alpha("Lcstarbox" + star) == 1);
+            }
         }
     }
 
     [Fact]
     public void Total_adds_the_points_each_time_the_level_is_completed()
     {
-        // One frame is enough because the score is settled by the screen's Start. The second Build
-        // keeps PlayerPrefs, so 500 adds to 1000.
+        // One frame is enough because the score is settled by the screen's Start, and the four
+        // seconds after it must leave the total where it is. The second Build keeps PlayerPrefs,
+        // so 500 adds to 1000, once.
         Program.Build(2, 0, 55);
         Engine.Frame();
+        Assert.Equal(500, PlayerPrefs.GetInt(gameEnum.Score));
+        Engine.Run(4);
         Assert.Equal(500, PlayerPrefs.GetInt(gameEnum.Score));
         Program.Build(2, 0, 55);
         Engine.Frame();
         Assert.Equal(1000, PlayerPrefs.GetInt(gameEnum.Score));
+        Engine.Run(4);
+        Assert.Equal(1000, PlayerPrefs.GetInt(gameEnum.Score));
     }
 
     [Fact]
@@ -113,6 +127,9 @@
     {
         Program.Build(5, 0, 30);
         Engine.Frame();
+        Assert.Equal((6, 6, false), (Motorcycle_Controller.CurrentLevel, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked), camer.savePoint1));
+        // Later frames must not raise the level a second time.
+        Engine.Run(4);
         Assert.Equal((6, 6, false), (Motorcycle_Controller.CurrentLevel, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked), camer.savePoint1));
 
         // An unlocked count of 10, above the level being finished, must survive completing level
@@ -120,6 +137,8 @@
         PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 10);
         Program.Build(2, 0, 30);
         Engine.Frame();
+        Assert.Equal((3, 10), (Motorcycle_Controller.CurrentLevel, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)));
+        Engine.Run(4);
         Assert.Equal((3, 10), (Motorcycle_Controller.CurrentLevel, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)));
     }
 
@@ -134,6 +153,10 @@
         Assert.Empty(GUI.drawn);
         Engine.Run(0.2);
         Assert.Equal(new[] { "500", "600" }, GUI.drawn);
+        // A further second keeps the same figures: showing the total must not bank the level again.
+        Engine.Run(1);
+        Assert.Equal(new[] { "500", "600" }, GUI.drawn);
+        Assert.Equal(600, PlayerPrefs.GetInt(gameEnum.Score));
     }
 
     [Fact]
@@ -143,7 +166,9 @@
         // Math.Round(67.5) gives 68 frames, the last at 67/30 ≈ 2.233 s. The next 0.1 s runs
         // frames up to 70/30 ≈ 2.333 s, which passes 2.3 s.
         Assert.DoesNotContain("ads:", Printed(() => Engine.Run(2.25)));
-        Assert.Contains("ads: ad LEVEL_COMPLETE", Printed(() => Engine.Run(0.1)));
+        // The ad is shown once in that window and never again: the next two seconds print no ads.
+        Assert.Equal(1, Count(Printed(() => Engine.Run(0.1)), "ads: ad LEVEL_COMPLETE"));
+        Assert.DoesNotContain("ads:", Printed(() => Engine.Run(2)));
     }
 
     [Fact]
@@ -178,5 +203,8 @@
         Assert.Equal(levelname, Levels.levelname);
         // Only the clicked replay button takes the highlight colour.
         Assert.Equal(button == "replay_btn", GameObject.Find("replay_btn").guiTexture.color.Equals(screen.selectedOverColor));
+        // Input.clicked is cleared at the end of the click's frame, so the next frame repeats nothing.
+        Assert.Empty(Printed(Engine.Frame));
+        Assert.Equal(levelname, Levels.levelname);
     }
 }
